The memo item template often ends up with the wrong style, or no style, for its name label, error panel and error image. Style lookup only checks this control's own resources and then the application's. A page or layout that holds the control cannot supply these styles. A local entry under the same key that is not a Style hides a valid application style. A style meant for another element type is handed over anyway. Lookup should work like ordinary resource resolution: the nearest Style that fits the element wins, and unusable entries do not block a better one further out.

Today FindStyle does two lookups. First it checks this view's Resources. If the key is there, it returns value as Style and stops. Only when the key is missing locally does it check Application.Current.Resources, again with an as cast. Nothing else is consulted. That leaves three gaps for the memo template, which relies on FindStyle for ItemNameLabelStyle, ErrorParentPanelStyle and ErrorImageStyle.

The first gap is the early return. If a local entry carries the key but holds something other than a Style, the as cast turns it into null. That null is returned at once, so an application Style under the same key is never reached. The existing comment even spells this out. For example, take "ItemNameLabelStyle" stored locally as some non-Style value, while the application defines a Label Style under that key. Today the label gets Style = null and shows unstyled. The entry that could have been used is one step further out.

The second gap is ancestors. A page or layout that hosts this control may define these styles in its own Resources, which is how most screens customise a shared control. FindStyle jumps straight from this view to the application, so those definitions are invisible. XAML resource lookup walks outward through parents, and a maintainer would reasonably expect the same here. The template factory runs when an item view is built, which is probably after the control has joined a page. So walking the Parent chain at that moment can find page-level styles. When a caller invokes FindStyle during construction and Parent is still null, the walk only covers this view itself. That case searches the same places as before.

The third gap is the element type. FindStyle returns any Style and never checks whether the element it is about to be set on can take it. Suppose this view's resources define "ErrorParentPanelStyle" as a Style whose TargetType is Label, and the application defines a StackLayout Style under the same key. Today the Label style is returned and assigned to a StackLayout. Its setters aim at another type, and the panel never gets the styling meant for it. Once ancestors are searched, clashes like this become more likely, because more dictionaries can hold the same key. So the type check belongs to the same fix.

I considered switching the template to dynamic resources, so the platform resolves them. That would change how all three controls get their styles, including live updates. It would also leave the plain FindStyle path, which other parts of the control call with just a key, doing the same incomplete search. Fixing the lookup in one place keeps every caller consistent. I keep FindStyle(string key) with its current signature, because other parts of the control call it with only a key. It forwards to a new overload with a null target type, and null means any Style is acceptable. The template's three lookups pass typeof(Label), typeof(StackLayout) and typeof(SvgCachedImage), the exact types of the elements they style. The overload takes a Type, so the file needs a using for System.

The new search goes from this view outward through each Parent. It checks Resources on every VisualElement it meets and skips non-visual elements. Then it falls back to Application.Current.Resources, keeping the existing null checks. At each level, an entry counts only if it is a Style and, when a target type is given, its TargetType is assignable from that type. A Style always carries a TargetType, because its constructor requires one. Assignability also lets a style declared for a base type such as View be used on a Label, which matches how the platform accepts styles. If no usable entry is found anywhere, the result is still null, as it is today for a missing key.

Edge cases follow from this. A key present nowhere still yields null. A key defined both locally and in the application, with a usable local Style, still returns the local one, so that order is kept. A non-Style local value no longer wins; the search goes on outward. When a Style's type does not fit at one level, the next level is tried, not the first hit. The header comment at the top of the file describes the old two-step lookup, and the comment inside FindStyle explains the as cast returning null. Both become false and need rewording.

A test should pin down four things. First, a local non-Style entry under "ItemNameLabelStyle" plus an application Label Style under that key gives the application Style, where today it gives null. Second, a Style defined only on a hosting page is found for an item view built inside that page. Third, a Label-targeted local "ErrorParentPanelStyle" is passed over in favour of a StackLayout-targeted one further out, and a lone mismatched Style gives null. Fourth, the key-only overload still returns a local Style of any type and returns null for an unknown key.

@@ -2,9 +2,11 @@
  * Builds a data template for memo-style items: a name label above a row holding an error icon
  * panel and a multi-line editor. The editor binds two-way to the item's Value, takes its
  * placeholder from Description, and takes its read-only state from ItemsControl rather than from
- * the item. Styles are resolved by FindStyle, which checks this view's resources before the
- * application's.
+ * the item. Styles are resolved by FindStyle, which takes the nearest usable Style: this view's
+ * resources first, then each ancestor's, then the application's. An entry that is not a Style, or
+ * whose TargetType does not fit the element being styled, does not hide a usable one further out.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using OfflineAccessDataLayer.Database.MtoEntity;
@@ -28,7 +30,7 @@
 
                 var nameLabel = new Label
                 {
-                    Style = FindStyle("ItemNameLabelStyle")
+                    Style = FindStyle("ItemNameLabelStyle", typeof(Label))
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
                 itemPanel.Children.Add(nameLabel);
@@ -44,11 +46,11 @@
 
                 var errorPanel = new StackLayout
                 {
-                    Style = FindStyle("ErrorParentPanelStyle")
+                    Style = FindStyle("ErrorParentPanelStyle", typeof(StackLayout))
                 };
                 var errorImage = new SvgCachedImage
                 {
-                    Style = FindStyle("ErrorImageStyle")
+                    Style = FindStyle("ErrorImageStyle", typeof(SvgCachedImage))
                 };
                 errorPanel.Children.Add(errorImage);
                 // No column is set, so the error panel stays in column 0.
@@ -72,13 +74,36 @@
 
         private Style FindStyle(string key)
         {
-            // Local resources win over application resources for the same key. A non-Style value
-            // becomes null through the as cast, and a key missing from both also yields null.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+            return FindStyle(key, null);
+        }
+
+        private Style FindStyle(string key, Type targetType)
+        {
+            // The nearest usable definition wins: this view's resources, then those of each ancestor,
+            // then the application's. An entry that is not a Style, or whose TargetType cannot take
+            // targetType, is passed over so a usable Style further out is still found. A null
+            // targetType accepts any Style, and a key with no usable Style anywhere yields null.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                var visualElement = element as VisualElement;
+                if (visualElement == null)
+                    continue;
+                if (visualElement.Resources != null && visualElement.Resources.TryGetValue(key, out var value)
+                    && IsUsableStyle(value, targetType))
+                    return (Style)value;
+            }
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue)
+                && IsUsableStyle(appValue, targetType))
+                return (Style)appValue;
             return null;
+        }
+
+        private static bool IsUsableStyle(object value, Type targetType)
+        {
+            var style = value as Style;
+            if (style == null)
+                return false;
+            return targetType == null || style.TargetType.IsAssignableFrom(targetType);
         }
     }
 }
